The signature dialog lets the player type up to 40 characters, but nothing on screen says so. The box silently stops taking input once the limit is hit, and there is no sign of how much room is left while typing. That is easy to mistake for a frozen input, especially on mobile, where the native input field is hidden. The dialog should show a live character count against the limit that follows the text as it changes. It should stand out once the limit is reached, and it should be correct whenever the dialog is opened again.

Today `Initialize` builds the signature box as `_signatureSprite`, with `_signatureLabel` inside it. It attaches a `UIInput` with `characterLimit = 40`. It also sets `hideInput = true`, so on mobile the typed text appears only through `_signatureLabel`. When the player reaches 40 characters, NGUI simply refuses further input. Nothing in the dialog shows the number, and the 40 exists only as a literal on that one line. The player has no feedback short of counting characters by hand.

The gap, then, is missing feedback about a limit the dialog already enforces. I want a small label next to the box that reads "current/limit". It should update on every change to the input and switch to a warning colour once the count reaches the limit.

First, I want the limit written down once. I'll add a private constant `SignMaxLength = 40` and feed both `characterLimit` and the counter text from it. The counter can then never disagree with what the input actually enforces. The value stays 40, so what the player may type and what `ChangeSignRQ` carries do not change.

For the label, I follow the pattern already used for `_signatureLabel`. It becomes a child of `_signatureSprite` via `AddGo(...).AddTTLabel(Res.Msyh, size, position, pivot)`, coloured through the `color` property with a hex string run through `ParseColor`, like `_colorSignature`. The signature text starts at x = -0.409 with a top-left pivot, so the counter mirrors it at x = 0.409 with a `TopRight` pivot. It sits at y = -0.032, just under the box rather than inside it, so it cannot overlap the last line of a long signature. That region lies right of the confirm button, and the counter text is only a few characters wide. I use `ResizeFreely` so "40/40" never clips. Two colours go into new fields: a muted one for the normal state and a red one for the full state.

For updates, `UIInput` exposes `onChange` as a list of `EventDelegate`. The file already builds `EventDelegate`s from method groups, as in `new EventDelegate(GiftSure)`, and already edits the `onSubmit` list directly. So I add `new EventDelegate(RefreshSignatureCount)` to `onChange` right after `onSubmit.Clear()`, then call `RefreshSignatureCount()` once so the label starts at "0/40". The hook is attached after `_signatureInput.value = ""` runs. No change event can reach the method before the label exists, so I don't need a null check there.

The refresh method reads `_signatureInput.value` and treats null or empty as 0. Otherwise it uses `Length`, which is the same unit NGUI's `characterLimit` counts. A Chinese character therefore counts as one, matching what the input allows. It sets the text to `count + "/" + SignMaxLength`. It picks the full colour when `count >= SignMaxLength`. The input never goes above the limit, so in practice this is the equality case. The text contains no brackets, so NGUI's colour markup can't misread it.

Reopening matters too. `GiftSure` and `GiftCancel` both call `Close()` and never reset `_signatureInput.value`, so the last typed text is still in the box the next time `Showup` runs. `onChange` probably fires only through user input or the value setter, so I also call `RefreshSignatureCount()` at the end of `Showup`. That keeps the counter honest even if something else changed the value while the dialog was hidden. This comes after the depth assignments and does not change the depth arithmetic the doc comment describes. `CharDetailPop` still reads `SignValue`, calls `SignClear` and opens the dialog through `Instance.Showup()`. None of those members change shape or behaviour.

Here are two examples. If the player types "你好世界", today the dialog shows just those four characters. With the change, the counter beneath the box reads "4/40" in the muted colour. If the player pastes or types a 45-character string, today the input cuts it at 40 with no visible reason. Now it still cuts it at 40, but the counter reads "40/40" in red, which explains why typing stopped. If the player closes with cancel and reopens, the box still holds the old text. The counter shows that text's length rather than a stale or zero value.

A test should pin a few things down. A fresh dialog shows "0/40". Setting the input value updates the counter text and colour, with 39 characters muted and 40 red. Calling `Showup` after a value change made while hidden refreshes the count. A quick check that `characterLimit` still equals 40 guards the constant.

I considered counting bytes or weighting wide characters differently. That would disagree with NGUI's own limit and make the counter lie about when input stops, so plain string length is right here.

@@ -35,6 +35,18 @@
 
         //签名字颜色
         private Color _colorSignature;
+
+        //签名最大长度
+        private const int SignMaxLength = 40;
+
+        //签名字数提示
+        private UILabel _signatureCountLabel;
+
+        //字数提示颜色
+        private Color _colorCount;
+
+        //字数已满时的颜色
+        private Color _colorCountFull;
 
         /// <summary>
         /// Holds the last signature sent by GiftSure. It stays unchanged when the filter rejects
@@ -88,7 +100,7 @@
             // hideInput keeps NGUI's mobile input field hidden, so the typed text appears through
             // _signatureLabel.
             _signatureInput.hideInput = true;
-            _signatureInput.characterLimit = 40; //限制最大长度
+            _signatureInput.characterLimit = SignMaxLength; //限制最大长度
             _signatureInput.value = "";
             // AddCollider is passed (0, 0). The resulting BoxCollider2D is then offset by (440,
             // -40), half of the label's 880 by 80 size, which moves its centre from the top-left
@@ -100,6 +112,15 @@
             // then. The signature is sent only from the confirm button.
             _signatureInput.onReturnKey = UIInput.OnReturnKey.Submit;
             _signatureInput.onSubmit.Clear();
+
+            // The counter sits just under the right end of the signature box and follows the
+            // input on every change, so the player sees how much of the limit is left.
+            _colorCount = "9c8a6e".ParseColor();
+            _colorCountFull = "c0392b".ParseColor();
+            _signatureCountLabel = _signatureSprite.gameObject.AddGo("count").AddTTLabel(Res.Msyh, 0.018f, new Vector2(0.409f, -0.032f), UIWidget.Pivot.TopRight);
+            _signatureCountLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            _signatureInput.onChange.Add(new EventDelegate(RefreshSignatureCount));
+            RefreshSignatureCount();
 
             UI2DSprite _giftSure = InviteGift.gameObject.AddGo("QD").AddUISprite("icon15", 6, new Vector2(0.176f, -0.048f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.241f, 0.057f));
             _giftSure.gameObject.AddGo("littlePop").AddUISprite("label25", 7, new Vector2(0, 0));
@@ -126,11 +147,25 @@
             base.Showup(false);
             this.Panel.depth =  Pop.PopList[Pop.PopList.Count - 1].Panel.depth +4;
             GameRoot.Instance.MaskSpriteGo.GetComponent<UIPanel>().depth = Pop.PopList[Pop.PopList.Count - 1].Panel.depth - 1;
+            // The input keeps its text between openings, so the counter is brought up to date here.
+            RefreshSignatureCount();
         }
 
         public void SignClear()
         {
             _signatureInput.RemoveFocus();
+        }
+
+        /// <summary>
+        /// Shows how many characters the signature input holds out of SignMaxLength, and switches
+        /// to the warning colour once the limit is reached.
+        /// </summary>
+        private void RefreshSignatureCount()
+        {
+            string value = _signatureInput.value;
+            int count = string.IsNullOrEmpty(value) ? 0 : value.Length;
+            _signatureCountLabel.text = count + "/" + SignMaxLength;
+            _signatureCountLabel.color = count >= SignMaxLength ? _colorCountFull : _colorCount;
         }
         public void GiftSure()
         {
